The collectible tests only ever tap a pickup once, at a calm moment. Nothing pins down what happens when the same input comes again. A player can double-tap a life bonus, monologue or secret item while it fades out. A player can tap a sibling monologue after its group is cleared, or a not-chosen bonus under RandomActive. A player can tap the calendar after the unlock badge has gone, or re-enter the level after taking a bonus. Each of these must collect nothing more and replay nothing, and the suite should fail if a second life or a second badge slips through.

The life bonus, monologue and secret item facts each tap their pickup once and then wait for it to vanish before touching it again. The life bonus test is the clearest case. It taps the bonus, checks hp and both icons at 4, waits 0.3 s until the object is inactive, and only then taps the old spot at x = 3. The secret item and monologue tests follow the same shape: one tap, for the secret item some state checks, then Seconds(0.3f) for the fade. The window that matters most for a player lies between the tap and the end of the fade. The object is still active and probably still tappable there, and no test looks at it.

The pickups probably turn off their collider or set a taken flag when they are tapped. The tests rely on the collider in other places: Shown checks BoxCollider.enabled, and the decoy test depends on a decoy staying active with its collider off. If a handler ever forgot that step, a fast double tap on a life bonus would take hp from 3 to 4 and then to 5, and the icon would read "X 5". The present facts would still pass, because they only tap once. Adding a second Tap(bonus.gameObject) right after the first set of checks, before Seconds(0.3f), closes that gap. The test then asserts hp is still 4, the slot is still false in hpBonusState, and both the HPIcon and MonologIcon texts still read "X 4".

I also want re-entry covered for the same bonus. Work passes its builder to Scene, and the group test shows that Engine.Load("Work0") reruns that builder. So after the reload the closure builds a fresh HPBonus for the same slot and assigns it to the bonus variable again. That slot is now false in hpBonusState, and the bonus was built with decoy -1. The decoy test shows that such a pickup is hidden entirely. So after reloading and running one frame, the new bonus must be inactive, and a tap at (3, 0) must leave hp at 4. This belongs at the end of the life bonus fact, next to the existing tap on the old spot. The two checks sit only a few lines apart, so I treat that stretch as one region.

For the secret item, the tap leaves every entry of flowerState false. A second tap while the renderer is still fading toward Color.clear must change nothing. All flowers stay false, and the active scene is still "Work0", so the tap has not pushed the game on to another scene. I leave currentLevelID alone here. The fact later moves to the chapter scene with Chapter(15) and checks "Rose" and 17, and I do not want to claim anything about the level id in between. The later check that the renderer reaches Color.clear after 0.3 s stays where it is. If the second tap restarted the fade, that check would probably catch it too.

The monologue fact gets the same double tap right after the first one. The group test establishes that tapping a chapter 1 monologue sets slots 3 to 5 of monologState to -1. So after the second tap I assert that those three slots are still -1, -1, -1. The existing checks follow unchanged: the object is inactive after 0.3 s, and the poem "I drew a picture of you" is on _poetry once the Text scene has run for 1.6 s. If a repeated tap were counted, the group could flip or the chapter text could change, and those later checks would show it.

The group test is the one place where a second monologue really exists. Two of the three slots in the group are shown, and the fact taps monologs.Last(). Before the reload, the other monologue, monologs.First(), may still be on screen, because the hiding is only checked after Engine.Load. Tapping it then must not collect anything. Its group stays -1, -1, -1, and the other groups must still equal the saved others list. I repeat exactly the two assertions the fact already makes after the first tap, so the meaning is clear: the sibling's tap is a no-op. Two monologues are found, since the fact asserts two are shown, so First and Last are different objects.

RandomActive is the case where three live bonuses sit side by side and only one is offered. The fact checks the looks but never taps. The two that were not chosen show spriteList[0] and have their colliders off, so tapping them should behave like the decoy tap in the decoy test: a miss and a shake. That fact waits a second after a decoy tap for "the miss's shake", so I wait the same second after tapping the two decoys. Then hp must still be 3. Tapping the chosen bonus twice must give exactly 4. Its slot, taken as slots[bonuses.IndexOf(chosen)], must be false, and the other two slots must still be true in hpBonusState. I avoid reading the bonus's Id field, because the helpers set it through Set, which suggests it may not be public.

The unlock badge fact already covers a second tap during the fade, at frame 15 of the sampling loop. It ends once the badge turns itself off. A third tap after that is the natural next case, because a handler that shows the badge on any tap while the badge is inactive would bring it back. I tap days[2] and expect Global.tap to be 3. The earlier fact counts 2 after two day taps, so each tap on a day adds one. Then, for 60 frames, the badge must stay inactive. The fact's own bounds of 115 to 125 samples for 0.5 s plus 1.5 s put the loop at about 60 frames a second, so 60 frames is about one second. That is longer than the 0.5 s fade in would take to show anything.

I considered a separate fact for each repeat. I rejected that because each of these facts already builds exactly the state the repeat needs: the taken slot, the cleared group, the finished badge. Rebuilding that state would only duplicate the setup. Putting the second tap right after the first set of checks keeps each story in one place. It also means the original assertions still run in their original order and with their original values, so no check is dropped or loosened.

Two timing points need care. The second tap on the life bonus and on the monologue goes in before Seconds(0.3f). If it went after, the objects would already be inactive, and the tap would prove nothing new. The bonus's old-spot tap already covers that case. Also, Tap probably advances at least a frame. The existing 0.3 s waits then count from slightly later than the first tap, which only makes the "has faded" checks more lenient in time, not less.

Take an example. Under the present facts, with hp starting at 3, a handler that adds a life on every tap would pass all checks, because the bonus is tapped once and only the empty spot at (3, 0) is tapped after it hides. Under the new facts, the immediate second tap would take hp to 5, and Assert.Equal(4, Global.hp) fails at once. For the badge, a calendar that shows the badge whenever it is inactive passes today. With the new check, badge.activeSelf turns true within the 60 frames after the tap on days[2], and the check fails.

None of this changes helpers, names or setup that other facts share. Work, Pickup, Item and Chapter stay as they are. Every new call is one the file already makes in the same way: Tap, Seconds, Frames, Engine.Load, ActiveScene, and the Global state lists and Global.tap.

@@ -125,6 +125,11 @@
         // One tap on the shown flower leaves every flowerState entry false, so the layout's only
         // shown flower is taken.
         Assert.All(Global.flowerState, Assert.False);
+        // A second tap while the item fades must take nothing more: the flowers stay taken and the
+        // game stays in the level.
+        Tap(item.gameObject);
+        Assert.All(Global.flowerState, Assert.False);
+        Assert.Equal("Work0", ActiveScene);
         Seconds(0.3f);
         // After 0.3 s the item's renderer has faded fully to Color.clear.
         Assert.Equal(Color.clear, item.GetComponent<SpriteRenderer>().color);
@@ -156,11 +161,25 @@
         Assert.False(Global.hpBonusState[slot]);
         Assert.Equal("X 4", lives());
         Assert.Equal("X 4", Get<GameObject>(monologIcon, "_text").GetComponent<Text>().text); // a copy of HPIcon: the lives too
+        // A second tap before the bonus hides must not count it again: hp and both icons stay at 4,
+        // and the slot stays taken.
+        Tap(bonus.gameObject);
+        Assert.Equal(4, Global.hp);
+        Assert.False(Global.hpBonusState[slot]);
+        Assert.Equal("X 4", lives());
+        Assert.Equal("X 4", Get<GameObject>(monologIcon, "_text").GetComponent<Text>().text);
         Seconds(0.3f);
         Assert.False(bonus.gameObject.activeSelf);
         // This taps the bonus's old spot at x = 3; with the bonus gone, hp stays 4.
         Tap(3, 0);
         Assert.Equal(4, Global.hp);
+        // Reloading reruns Work's builder for the same slot; now left out of the layout and with no
+        // decoy, the new bonus stays hidden and its spot still adds nothing.
+        Engine.Load("Work0");
+        Frames(1);
+        Assert.False(bonus.gameObject.activeSelf);
+        Tap(3, 0);
+        Assert.Equal(4, Global.hp);
     }
 
     [Fact]
@@ -173,6 +192,10 @@
         Assert.True(Shown(monolog));
 
         Tap(monolog.gameObject);
+        // Tapped again while it fades, the monologue is still collected only once: its group of
+        // three stays cleared, and it still hides on time.
+        Tap(monolog.gameObject);
+        Assert.Equal(new[] { -1, -1, -1 }, Global.monologState.Skip(3).Take(3));
         Seconds(0.3f);
         Assert.False(monolog.gameObject.activeSelf);
         var text = Chapter(15);
@@ -276,6 +299,11 @@
         Assert.Equal(alpha.Skip(top).OrderByDescending(a => a), alpha.Skip(top));                // one fade out
         Assert.InRange(alpha.Count, 115, 125);                                                   // 0.5 s + 1.5 s
         Assert.False(badge.activeSelf);
+        // A tap after the badge has gone is counted but must not bring the badge back: it stays
+        // off for about another second of frames.
+        Tap(days[2]);
+        Assert.Equal(3, Global.tap);
+        for (int f = 0; f < 60; f++) { Frames(1); Assert.False(badge.activeSelf); }
     }
 
     [Fact]
@@ -371,6 +399,17 @@
         Assert.Same(chosen.girl, Look(chosen));
         // The two not chosen show spriteList[0], their decoy index 0, instead of the girl.
         Assert.All(bonuses.Where(b => b != chosen), b => Assert.Same(b.spriteList[0], Look(b)));
+        // Only the chosen one can be taken, and only once: taps on the other two miss, and a second
+        // tap on it adds no second life.
+        bonuses.Where(b => b != chosen).ToList().ForEach(b => Tap(b.gameObject));
+        Seconds(1); // the misses' shake
+        Assert.Equal(3, Global.hp);
+        Tap(chosen.gameObject);
+        Tap(chosen.gameObject);
+        Assert.Equal(4, Global.hp);
+        int taken = slots[bonuses.IndexOf(chosen)];
+        Assert.False(Global.hpBonusState[taken]);
+        Assert.All(slots.Where(s => s != taken), s => Assert.True(Global.hpBonusState[s]));
     }
 
     [Fact]
@@ -387,6 +426,11 @@
         Tap(monologs.Last().gameObject);
         Assert.Equal(new[] { -1, -1, -1 }, Global.monologState.Skip(3).Take(3));
         Assert.Equal(others, Global.monologState.Where((m, i) => i < 3 || i > 5));
+        // The sibling, tapped before the reload, must not collect anything more: the group stays
+        // cleared and the other groups keep their states.
+        Tap(monologs.First().gameObject);
+        Assert.Equal(new[] { -1, -1, -1 }, Global.monologState.Skip(3).Take(3));
+        Assert.Equal(others, Global.monologState.Where((m, i) => i < 3 || i > 5));
         // Reloading reruns Work's builder, which places the same two monologues again;
         // FindObjectsOfType lists only active objects, so none may be left active.
         Engine.Load("Work0");
